The method that builds the Menu scene does too much at once. Between adding components it also works out the language popup's button positions, every weapon and outfit the player can buy, and the help languages. The outfit lists go through a numbered table with a hard-coded size, so which list ends up on which shelf is hard to follow. Please restructure it so that each kind of content is built in its own place and the scene method reads as an outline. The resulting scene must stay exactly the same: same names, order, values and positions.

Menu currently works at two levels. At the upper level it wires components onto one object and fetches the ones that need content. At the lower level it fills that content in on the spot: it sets two rectangles for the language popup, loops over Weapons to make descriptors, runs a nested loop over OutfitNames, and spells out the help languages. Someone who only wants to know which component receives what has to read through all the loops to find out.

The outfit section is the most awkward. It allocates an array of four rows, loops type from 0 to 3, fills each row from OutfitNames[type], and only afterwards hands rows[0] to rows[3] to the skin, outfit, helmet and accessory fields. What a number means is therefore settled at the bottom, well away from where the rows are made, and a comment is needed in the middle to explain the shape of the table.

The literal 4 also appears twice, once as the size of the table and once as the loop bound, while OutfitNames has its own length. Those agree today, so nothing is broken. But the table adds nothing, because each row is used exactly once, by one field. If a method returns the row for a given type, both literals go away and each assignment states its type number right next to the field it fills.

The line that hands the highscore config to HighscoreLayout already shows the pattern I want: Menu finds the component and another method knows the details. I follow that for the language popup with LanguageLayout, which takes the LanguagePopupConfig and sets its back and save rectangles. For the rest, a method that returns the finished array fits better than one that takes a component, because the field to assign is the part Menu should keep showing.

So WeaponShelf returns the weapon descriptors, OutfitShelf takes a type number and returns that row, and HelpLanguages returns the two language entries. Menu keeps the component lookups and the assignments. I leave the quit button rectangle where it is, since it is a single statement and a method around it would only add a hop.

I considered one shared helper for both shelves, as each loops over names, fills a descriptor and sets its name. The two descriptor types differ, though, and the weapon one also sets accuracy, damage and clip size. A common helper would need a type parameter and some callback to set the name, which is more machinery than two short loops deserve. I also considered naming the outfit types with an enum, but OutfitNames is documented by number and the model side builds from the same rows, so plain numbers keep one convention.

Take the first weapon, Pistol. Under the present loop, index 0 gets a filled MenuWeaponDescriptor named Pistol, with accuracy 50, damage 50 and a clip of 30. WeaponShelf makes the same object with the same values and puts it at index 0 of the array it returns. The last entry, Radio, lands at index 10 both ways, and the array has eleven elements because its size still comes from Weapons.Length.

Take outfit type 1. Today rows[1] ends up with four descriptors named WOODLAND, DESERT, URBAN and ARCTIC, and goes into menuOutfitDescriptors. Afterwards OutfitShelf(1) returns four descriptors with those names in that order, and the same field receives them. Type 0 gives ROOKIE, VETERAN and WARPAINT for the skins in both versions.

Order of construction deserves some care, because Art.Fill runs once for each descriptor and I would rather not assume it is indifferent to sequence. Weapons are still filled first, then types 0, 1, 2 and 3 as the four assignments run from top to bottom, and the help pages come after that with EN before DE. The sequence of Fill calls is therefore unchanged, and nothing needs to be checked on that side.

One small difference exists on a failure path. The comment above the weapon lookup says the component is null if no wired script brought it along. Today the first assignment to menuWeaponDescriptors fails before any descriptor is made. With the method call on the right-hand side, the descriptors are built first and the same statement then fails with the same null reference. The outfit side has always built its rows before touching the component. I do not think this matters, and I add no check for it.

The language popup is safe to move into a method because its config is already held in a local and changed through it. Passing that same reference as a parameter has the same effect: the back button stays at 40, 120 and the save button at 170, 120, both 80 by 30. The popup is still wired before its config is looked up, which is what puts that script on the object.

Names that the rest of the program relies on stay as they are. The player prefab reads Weapons, and the in-game menu calls HelpPages for EN and DE itself, so both keep their form. That in-game list could use HelpLanguages later, which is a mild reason for giving the pair a method of its own, but it works as it stands and I leave it alone. The new methods are private to Scenes; that no other part of this partial class already uses one of the names still has to be confirmed by a build.

Some comments have to move with the code. The summary on Weapons says the order fills the descriptors below, and the one on OutfitNames says Menu builds from its rows; both should point to the methods that now do it. The summary on Menu gains a sentence on where the content comes from. The remarks about the flat weapon figures and the two help languages travel with the lines they describe, and the WOODLAND example becomes part of the summary on OutfitShelf.

A test for this should build the Menu scene and pin what the components hold, not how the methods are arranged. It should check that the weapon descriptor names equal Weapons in order, with 50, 50 and 30 on each, that the four outfit fields match rows 0 to 3 of OutfitNames, that the help entries are EN then DE, and that the two popup rectangles have the values above. The mapping from type to field is the easiest thing to get wrong here, so comparing each of the four fields by name is the most useful check.

@@ -6,14 +6,14 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The menu's weapon order, which sizes and fills menuWeaponDescriptors below; PlayerPrefab
+	/// The menu's weapon order, which WeaponShelf turns into one descriptor each; PlayerPrefab
 	/// also passes it to Model, so the player model gets each of these weapons' eleven movement
 	/// clips.
 	/// </summary>
 	public static readonly string[] Weapons = { "Pistol", "M4", "MAC10", "Shotgun", "DualPistol", "Famas", "DualMAC10", "Sniper", "Minigun", "RPG", "Radio" };
 	/// <summary>
-	/// Rows by outfit type: 0 skins, 1 outfits, 2 helmets, 3 accessories; both Menu and Outfits
-	/// build from these rows, so buyable and model descriptors share names.
+	/// Rows by outfit type: 0 skins, 1 outfits, 2 helmets, 3 accessories; OutfitShelf builds the
+	/// buyable descriptors from these rows and Outfits the model ones, so the two share names.
 	/// </summary>
 	static readonly string[][] OutfitNames = {
 		new string[] { "ROOKIE", "VETERAN", "WARPAINT" },
@@ -23,7 +23,9 @@
 
 	/// <summary>
 	/// The background node carries the character preview; the sub-menus go on one object disabled,
-	/// and MainMenu is the only one left enabled.
+	/// and MainMenu is the only one left enabled. Menu decides which component gets which content;
+	/// the content itself comes from LanguageLayout, WeaponShelf, OutfitShelf, HelpLanguages and
+	/// HighscoreLayout.
 	/// </summary>
 	static void Menu()
 	{
@@ -42,50 +44,66 @@
 		Wire(go.AddComponent(typeof(MainMenu)));
 		((MainMenuConfigScript) go.GetComponent(typeof(MainMenuConfigScript))).config.quitButtonRect = new Rect(604, 4, 32, 32);
 		Wire(go.AddComponent(typeof(LanguagePopup)));
-		LanguagePopupConfig language = ((LanguagePopupConfigScript) go.GetComponent(typeof(LanguagePopupConfigScript))).config;
-		language.backButtonRect = new Rect(40, 120, 80, 30);
-		language.saveButtonRect = new Rect(170, 120, 80, 30);
+		LanguageLayout(((LanguagePopupConfigScript) go.GetComponent(typeof(LanguagePopupConfigScript))).config);
 
 		// Fetched, not added: it is only present if Wire attached it for one of the scripts above,
 		// otherwise this is null.
 		WeaponDescriptors weapons = (WeaponDescriptors) go.GetComponent(typeof(WeaponDescriptors));
-		weapons.menuWeaponDescriptors = new MenuWeaponDescriptor[Weapons.Length];
-		for (int i = 0; i < Weapons.Length; i++)
+		weapons.menuWeaponDescriptors = WeaponShelf();
+		MenuOutfitDescriptors outfits = (MenuOutfitDescriptors) go.GetComponent(typeof(MenuOutfitDescriptors));
+		outfits.menuSkinDescriptors = OutfitShelf(0);
+		outfits.menuOutfitDescriptors = OutfitShelf(1);
+		outfits.menuHelmetDescriptors = OutfitShelf(2);
+		outfits.menuAccessoryDescriptors = OutfitShelf(3);
+
+		HelpMenuConfig help = ((HelpMenuConfigScript) go.GetComponent(typeof(HelpMenuConfigScript))).config;
+		help.langHelpMenuDescriptors = HelpLanguages();
+		HighscoreLayout(((HighscoreMenuConfigScript) go.GetComponent(typeof(HighscoreMenuConfigScript))).config);
+
+		FLMenu menu = Add<FLMenu>(go);
+		// PersistentPrefab is cached, so this is the same prefab that Panic and Score use.
+		menu.persistentPrefab = PersistentPrefab();
+		menu.wobbleTransform = background.transform;
+	}
+
+	/// <summary>
+	/// One descriptor per entry of Weapons, in that order and under that name.
+	/// </summary>
+	static MenuWeaponDescriptor[] WeaponShelf()
+	{
+		MenuWeaponDescriptor[] shelf = new MenuWeaponDescriptor[Weapons.Length];
+		for (int i = 0; i < shelf.Length; i++)
 		{
 			MenuWeaponDescriptor d = Art.Fill(new MenuWeaponDescriptor());
 			d.name = Weapons[i];
 			// Every weapon gets accuracy and damage 50 and a 30-round clip.
 			d.accuracy = d.damage = 50;
 			d.clipSize = 30;
-			weapons.menuWeaponDescriptors[i] = d;
+			shelf[i] = d;
 		}
-		MenuOutfitDescriptors outfits = (MenuOutfitDescriptors) go.GetComponent(typeof(MenuOutfitDescriptors));
-		// rows[type] has as many entries as OutfitNames[type], e.g. rows[1] holds WOODLAND,
-		// DESERT, URBAN and ARCTIC.
-		BuyableMenuDescriptor[][] rows = new BuyableMenuDescriptor[4][];
-		for (int type = 0; type < 4; type++)
+		return shelf;
+	}
+
+	/// <summary>
+	/// One buyable descriptor per name in OutfitNames[type], in that order, e.g. type 1 gives
+	/// WOODLAND, DESERT, URBAN and ARCTIC.
+	/// </summary>
+	static BuyableMenuDescriptor[] OutfitShelf(int type)
+	{
+		string[] names = OutfitNames[type];
+		BuyableMenuDescriptor[] shelf = new BuyableMenuDescriptor[names.Length];
+		for (int i = 0; i < shelf.Length; i++)
 		{
-			rows[type] = new BuyableMenuDescriptor[OutfitNames[type].Length];
-			for (int i = 0; i < rows[type].Length; i++)
-			{
-				rows[type][i] = Art.Fill(new BuyableMenuDescriptor());
-				rows[type][i].name = OutfitNames[type][i];
-			}
+			shelf[i] = Art.Fill(new BuyableMenuDescriptor());
+			shelf[i].name = names[i];
 		}
-		outfits.menuSkinDescriptors = rows[0];
-		outfits.menuOutfitDescriptors = rows[1];
-		outfits.menuHelmetDescriptors = rows[2];
-		outfits.menuAccessoryDescriptors = rows[3];
+		return shelf;
+	}
 
-		HelpMenuConfig help = ((HelpMenuConfigScript) go.GetComponent(typeof(HelpMenuConfigScript))).config;
-		// EN and DE pages, the same two languages IngameMenuPrefab gives its help menu.
-		help.langHelpMenuDescriptors = new LangHelpMenuDescriptor[] { HelpPages("EN"), HelpPages("DE") };
-		HighscoreLayout(((HighscoreMenuConfigScript) go.GetComponent(typeof(HighscoreMenuConfigScript))).config);
-
-		FLMenu menu = Add<FLMenu>(go);
-		// PersistentPrefab is cached, so this is the same prefab that Panic and Score use.
-		menu.persistentPrefab = PersistentPrefab();
-		menu.wobbleTransform = background.transform;
+	// EN and DE pages, the same two languages IngameMenuPrefab gives its help menu.
+	static LangHelpMenuDescriptor[] HelpLanguages()
+	{
+		return new LangHelpMenuDescriptor[] { HelpPages("EN"), HelpPages("DE") };
 	}
 
 	static LangHelpMenuDescriptor HelpPages(string lang)
@@ -100,6 +118,13 @@
 			l.descs[i].texture = Art.Tex("help-" + lang + "-" + (i + 1), 512, 256);
 		}
 		return l;
+	}
+
+	// The language popup's two buttons, side by side on one line: back on the left, save on the right.
+	static void LanguageLayout(LanguagePopupConfig language)
+	{
+		language.backButtonRect = new Rect(40, 120, 80, 30);
+		language.saveButtonRect = new Rect(170, 120, 80, 30);
 	}
 
 	// Gives a script its config scripts and descriptor components (added beside it) and blank art; returns it.
